An animation can take key frames only one at a time. A caller that has a whole run of them must loop, and if one frame in the middle is already disposed, the error comes after the earlier frames have gone in, leaving a half-built animation. We want one call that takes a sequence of key frames and adds them in order, with every frame checked before the first goes to native code. The error should say which position is disposed. A null entry should behave as a null frame does today, and a null sequence should be refused. Existing calls keep their results and messages.

Today the class offers two mutating calls, and the only one that deals with key frames is AddKeyFrameOwn. It takes a single LcOpSavedViewKeyFrame, throws ArgumentException if that frame is disposed, turns it into a pointer and hands it to Module1.ucf together with the animation's pointer. That is sound for one frame. It does not serve a caller that has built a series and wants the animation to have all of it or none of it.

The gap shows when the loop lives on the caller's side. Take three frames A, B and C, where B is already disposed. The first AddKeyFrameOwn call passes A to ucf. The second throws with "Argument 'frame' has been Disposed", and C is never reached. The animation now has A from this series and nothing else from it, and the message does not say which element was bad. This class offers no call that takes a frame back out, so the caller cannot easily recover.

A caller could run its own disposal pass first, but then each caller has to remember to do so. The check belongs beside the native call it protects, so I add AddKeyFramesOwn, which takes an IEnumerable of LcOpSavedViewKeyFrame. It has two passes: the first looks at every frame, and the second calls ucf for each. With A, B and C as above, the first pass stops at B and throws "Argument 'frames' holds a key frame at index 1 that has been Disposed", and ucf has not been called at all.

Simply calling AddKeyFrameOwn in a loop inside the new method would be shorter, but it would move the half-finished result from the caller into this class. Checking first and then delegating to AddKeyFrameOwn would work, though it repeats RuntimeChecks, the handle read and the disposal test for every frame. I prefer to do those once for the whole sequence and keep the second pass down to the conversion and the ucf call.

Enumerating is the delicate step, because a lazy sequence runs the caller's code. That code can throw halfway, or dispose the animation or a frame it has already yielded. I therefore copy the sequence into a List before anything else is examined. Only then do RuntimeChecks, the handle read and the disposal pass run, and from there to the ucf loop nothing of the caller's executes on this thread. It also means a one-shot sequence is walked once, although I need two passes over its contents.

That gives a slightly different order from the two existing methods, which call RuntimeChecks first. Here the null test on the sequence and the copy come before it. The cost is that a null sequence on an unusable animation reports the null argument and not the state of the animation. I accept that, since the alternative is to trust a check and a pointer that the enumeration may have made stale.

Null needs two answers. A null frame is allowed in AddKeyFrameOwn and reaches ucf as a null pointer, so a null entry in the sequence does the same. For A, null, C the new method makes three ucf calls, the middle one with a null pointer, exactly as three single calls would. A null sequence is another matter: there is no pointer it could stand for, and treating it as empty would hide a mistake, so it raises ArgumentNullException for "frames". An empty sequence still goes through RuntimeChecks and then makes no ucf call.

The conversion from wrapper to pointer is already written out three times, for anim, for state and for frame, each time with a null pointer as the starting value and a handle read when the argument is not null. The new method would be the fourth copy of that rule, and the null behaviour of a sequence has to match the single call. I move the rule into a private GetArgumentPtr, which takes a NativeHandle and returns a void pointer, and let all four places use it. The cast to the specific native type stays where the type is known.

For the existing callers this changes nothing they can see. SetAnimation with a null anim and a valid state gives a null animPtr and a real statePtr under the present lines, and it gives the same pair through the helper. The ubs call still receives its three pointers in the same order. The disposal tests and their texts stay outside the helper, because each names its own argument and they have to run before any argument's pointer is read.

Lifetime needs care, because a raw pointer does not keep its wrapper reachable. The helper cannot solve that from the inside, so its comment states that the caller must keep the argument alive until the native call returns. The new method calls KeepAlive on each frame after its ucf call and on the animation after the loop. The list probably keeps the frames reachable for most of that time anyway, but I do not want to rely on how long the runtime regards a local as live.

One case I leave as it is: the same frame appearing twice in a sequence. It goes to ucf twice, just as two single calls would send it. The Own suffix suggests that the native side takes the frame over, so a repeat is probably a caller's error, but what ucf does with one still has to be checked. Refusing it in the sequence alone would make the two ways of adding frames disagree.

The class comment has to follow, since it speaks of two mutating calls and of both methods accepting null. Tests should pin down that a disposed frame at index 1 of three leaves ucf uncalled and names index 1, that order is kept, that a null entry is passed on, that a null sequence throws, and that an enumeration which throws midway adds nothing. A sequence that disposes the animation while it is being walked is worth a case too, with RuntimeChecks expected to reject it. For SetAnimation, one case with each argument null in turn is enough to cover the shared conversion.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native LcOpSavedViewAnimation, a subclass of LcOpViewAnimation, and offers two mutating
+ * Wraps a native LcOpSavedViewAnimation, a subclass of LcOpViewAnimation, and offers three mutating
  * calls. SetAnimation takes a SavedViewpointAnimation and an LcOpState, converts each to its
  * native pointer (LcOpAnimView* and LcOpState*), and passes both with this object's pointer to
  * NativeFunctions.ubs. AddKeyFrameOwn passes a saved-view key frame to the Module1.ucf routine
- * that the other animation wrappers also use. Both methods call RuntimeChecks with false first,
- * reject disposed arguments, and accept null arguments as null pointers.
+ * that the other animation wrappers also use. AddKeyFramesOwn does the same for a sequence of key
+ * frames, in order, and checks all of them before the first one goes to native code. Each method
+ * calls RuntimeChecks with false before it reads a pointer, rejects disposed arguments, and passes
+ * a null object on as a null pointer. Only a null sequence is refused.
  */
 #define CODE_ANALYSIS
 
@@ -44,6 +46,18 @@
 			return ((global::LcOpSavedViewAnimation*)nativeHandleImpl);
 		}
 
+		// Gives the native pointer behind an argument, or a null pointer for a null argument. The
+		// pointer does not keep the wrapper reachable, so the caller has to keep the argument alive
+		// until its native call returns.
+		private static unsafe void* GetArgumentPtr(Autodesk.Pelvotor.Api.NativeHandle argument)
+		{
+			if (argument != null)
+			{
+				return (void*)(System.IntPtr) Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(argument);
+			}
+			return null;
+		}
+
 		public unsafe void SetAnimation(
 			Autodesk.Pelvotor.Api.SavedViewpointAnimation anim,
 			Autodesk.Pelvotor.Api.Interop.LcOpState state)
@@ -67,23 +81,49 @@
 			}
 			// A null anim or state becomes a null pointer in the ubs call rather than an error,
 			// and the native side receives it as it is.
-			global::LcOpAnimView* animPtr = null;
-			if (((Autodesk.Pelvotor.Api.NativeHandle)anim) != null)
-			{
-				void* animHandle = (void*)(System.IntPtr) Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(anim);
-				animPtr = (global::LcOpAnimView*)animHandle;
-			}
-			global::LcOpState* statePtr = null;
-			if (((Autodesk.Pelvotor.Api.NativeHandle)state) != null)
-			{
-				void* stateHandle = (void*)(System.IntPtr) Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(state);
-				statePtr = (global::LcOpState*)stateHandle;
-			}
+			global::LcOpAnimView* animPtr = (global::LcOpAnimView*)GetArgumentPtr(anim);
+			global::LcOpState* statePtr = (global::LcOpState*)GetArgumentPtr(state);
 			NativeFunctions.ubs(((global::LcOpSavedViewAnimation*)nativeHandleImpl), animPtr, statePtr);
 			// anim, state and this stay reachable until ubs returns, so the collector cannot treat
 			// any of the three wrappers as dead while ubs uses their pointers.
 			System.GC.KeepAlive(anim);
 			System.GC.KeepAlive(state);
+			System.GC.KeepAlive(this);
+		}
+
+		public unsafe void AddKeyFramesOwn(
+			System.Collections.Generic.IEnumerable<Autodesk.Pelvotor.Api.Interop.LcOpSavedViewKeyFrame> frames)
+		{
+			if (frames == null)
+			{
+				throw new System.ArgumentNullException("frames");
+			}
+			// Walking the sequence runs the caller's code, which may throw, or dispose this
+			// animation or a frame. It is over before anything is checked or any pointer is read.
+			System.Collections.Generic.List<Autodesk.Pelvotor.Api.Interop.LcOpSavedViewKeyFrame> frameList =
+				new System.Collections.Generic.List<Autodesk.Pelvotor.Api.Interop.LcOpSavedViewKeyFrame>(frames);
+			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
+			void* nativeHandleImpl = (void*)(System.IntPtr) Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
+			System.GC.KeepAlive(this);
+			// Every frame is checked before the first native call, so a disposed frame anywhere in
+			// the sequence leaves the animation as it was.
+			for (int i = 0; i < frameList.Count; i++)
+			{
+				Autodesk.Pelvotor.Api.Interop.LcOpSavedViewKeyFrame candidate = frameList[i];
+				if ((object)(candidate) != null && candidate.IsDisposed)
+				{
+					throw new System.ArgumentException(
+						"Argument 'frames' holds a key frame at index " + i + " that has been Disposed",
+					   "frames");
+				}
+			}
+			// A null entry goes through as a null pointer, as a null frame does in AddKeyFrameOwn.
+			foreach (Autodesk.Pelvotor.Api.Interop.LcOpSavedViewKeyFrame entry in frameList)
+			{
+				global::LcOpSavedViewKeyFrame* entryPtr = (global::LcOpSavedViewKeyFrame*)GetArgumentPtr(entry);
+				global::Module1.ucf(((global::LcOpAnimation*)nativeHandleImpl), ((global::LcOpKeyFrame*)entryPtr));
+				System.GC.KeepAlive(entry);
+			}
 			System.GC.KeepAlive(this);
 		}
 
@@ -101,12 +141,7 @@
 					"Argument 'frame' has been Disposed",
 				   "frame");
 			}
-			global::LcOpSavedViewKeyFrame* framePtr = null;
-			if (((Autodesk.Pelvotor.Api.NativeHandle)frame) != null)
-			{
-				void* frameHandle = (void*)(System.IntPtr) Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(frame);
-				framePtr = (global::LcOpSavedViewKeyFrame*)frameHandle;
-			}
+			global::LcOpSavedViewKeyFrame* framePtr = (global::LcOpSavedViewKeyFrame*)GetArgumentPtr(frame);
 			// The animation and the frame are widened to LcOpAnimation* and LcOpKeyFrame*, the
 			// parameter types of Module1.ucf. A null frame goes through as a null pointer.
 			global::Module1.ucf(((global::LcOpAnimation*)nativeHandleImpl), ((global::LcOpKeyFrame*)framePtr));
